Keyword recognition should depend only on the text of the keyword. Today the key is lowered by the rules of the current culture, so on a machine set to Turkish an all-capital "FILES", "FOLDERLIST" or "CONTENTSGROUPLIST" is not recognised, while the same playlist data works elsewhere. The individual checks also rely on positions in the keyword array, and three keyword texts are written twice, so an innocent reorder silently changes what is accepted. Make matching the same everywhere and independent of array order. Under Turkish settings, a key spelled with the dotted capital "İ" may stop matching.

The job of this class is to say whether a piece of text is one of five keywords, and the answer ought to be a function of that text alone. Right now it depends on two other things: the culture of the running thread, and the place a keyword occupies in m_keyList. Both are hidden inputs, and both sit in the same comparison lines, so I want to deal with them together.

The culture problem comes from key.ToLower(), which every check calls without a culture argument. That overload uses the current culture, and Turkish and Azerbaijani map the capital "I" to the dotless "ı" instead of "i". Four of the five keywords contain an "i": "folderlist", "contentsgrouplist", "contentslist" and "files". Only "path" escapes. The header promises that different capitalisations match, and its own example happens to be the one keyword for which that promise holds in every culture.

Take IsFile("FILES"). Under an English culture the key lowers to "files", which equals m_keyList[4], and the result is true. Under tr-TR the same call lowers to "fıles", the comparison fails and the result is false. With ToLowerInvariant the lowered text is "files" on both machines, so both answer true. Mixed case such as "Files" already works under Turkish rules, because its "i" is lowercase to begin with, and that makes the failure easy to miss.

The consequence is quiet. PlayListBuilder branches on IsContentsGroupList and IsFolderList for entry.KEY, and XmlAnalyzerBase asks IsUseable about a node's inner text. A false answer there raises nothing in this class; the entry probably just falls through or is treated as unusable, and the user sees an incomplete result with no hint that the regional settings are to blame.

The second problem is the indexing. IsFolderList compares with m_keyList[0], IsPath with [1], IsContentsGroupList with [2] and IsFile with [4]. Putting a new keyword at the front would shift all of them, and the code would still compile. The existing comments warn about this, but a warning is a weak substitute for having each check name the keyword it means. On top of that, PATH, FILE and CONTENTS repeat the texts already in the array, so a spelling has to be kept in step by hand.

I therefore make the constants the only place where a keyword is spelled. PATH, FILE and CONTENTS keep their names, values and internal visibility, since other code may use them. The two keywords that lack a constant get one, and those stay private because nothing outside has a need for them yet. The array is then built from the five constants in its present order. These are compile-time constants, so it does not matter that they are declared below the array that uses them; static initialisation order plays no part.

For the comparison I want one private method, IsKeyword, that takes the key and a single keyword, rejects a null or empty key, lowers the key with the invariant culture and compares. The four specific checks then reduce to one return each, and the loop in IsValid asks the same question per entry. With one rule in one method, a later check cannot drift back to the culture-sensitive call by copying an older neighbour.

The obvious alternative is string.Equals with StringComparison.OrdinalIgnoreCase. For the five constants it would serve equally well, but IsValid is also handed a different array: Dict passes its own m_Keys. Today an entry containing a capital can never match, since only the key is lowered. Ignoring case on both sides would make such an entry start matching, which is a change in meaning nobody asks for here. Lowering just the key keeps the rule that entries are compared as stored. I expect those entries are lowercase already, though that is still worth checking.

Passing CultureInfo.InvariantCulture to ToLower would be equivalent to ToLowerInvariant, but it needs another using directive and says the same thing with more words. Setting the thread culture somewhere at start-up would also hide the symptom, yet it would affect formatting throughout the program and leave this class depending on someone else remembering to do it.

One input does move the other way. Under Turkish rules the dotted capital "İ" lowers to a plain "i", so "FİLES" is accepted there at present. The invariant rules do not turn that character into a plain "i", so it stops matching. I think that is right: the keywords are plain ASCII words, and a spelling accepted only in some regions is the very inconsistency I am removing. It is still a visible difference, so the request should admit it. Ordinary ASCII spellings that are accepted now remain accepted.

Null and empty keys need a little care, because the four checks carry their own guard and I am folding it into the shared method. IsPath(null) returns false today and must go on doing so; with the guard placed ahead of ToLowerInvariant there is no dereference, and an empty string also yields false. The comments need attention as well: the header says that array order is part of the contract, the note on the constants tells people to change them together with the list, and the remark inside IsFolderList explains index 0. All three become untrue, so they have to be rewritten or dropped.

Tests should set the current culture to tr-TR and pin down that "FILES", "FOLDERLIST" and "CONTENTSGROUPLIST" satisfy IsFile, IsFolderList and IsContentsGroupList, and that IsUseable accepts "CONTENTSLIST". The same cases belong under en-US, where they pass already. Beyond that I would check that each specific check rejects the other four keywords, which guards against a constant being wired to the wrong method, and that IsValid with an array holding "Files" still refuses "files", so the lowercase rule for entries is recorded. The class is internal, so the test project probably needs access to its internals.

@@ -1,8 +1,8 @@
 /*
- * Recognises the five lowercase keyword strings held in m_keyList. Each input is lowered with
- * ToLower before comparing, so "Path" and "PATH" both match "path". IsUseable tests against the
- * whole list, while each Is... helper tests against one fixed index, so the array order is part of
- * the contract.
+ * Recognises five lowercase keyword strings, each spelled once as a constant and collected in
+ * m_keyList. Each input is lowered with the invariant culture before comparing, so "Files" and
+ * "FILES" both match "files" whatever the regional settings are. IsUseable tests against the whole
+ * list, while each Is... helper tests against its own constant, so the array order has no meaning.
  */
 using System;
 
@@ -18,16 +18,25 @@
         /// <summary>
         /// 关键字列表
         /// </summary>
-        private static readonly string[] m_keyList ={"folderlist", "path",  "contentsgrouplist", "contentslist", "files"};
+        private static readonly string[] m_keyList =
+        {
+            FOLDER_LIST,
+            PATH,
+            CONTENTS_GROUP_LIST,
+            CONTENTS,
+            FILE
+        };
 
         /// <summary>
-        /// Holds the same text as m_keyList[1]. FILE and CONTENTS likewise repeat entries 4 and 3,
-        /// so they must change together with the list.
+        /// The keyword texts are spelled only in these constants. They must stay lowercase, because
+        /// the input is lowered before it is compared with them.
         /// </summary>
         internal const string PATH = "path";
 
         internal const string FILE = "files";
         internal const string CONTENTS = "contentslist";
+        private const string FOLDER_LIST = "folderlist";
+        private const string CONTENTS_GROUP_LIST = "contentsgrouplist";
 
         /// <summary>
         /// 判断输入关键字是否可以使用
@@ -41,58 +50,41 @@
         /// </summary>
         internal static bool IsFolderList(string key)
         {
-            if (string.IsNullOrEmpty(key) == false)
-            {
-                // Index 0 is "folderlist". Inserting or reordering list entries changes which
-                // keyword each helper accepts.
-                if (key.ToLower() == m_keyList[0])
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsKeyword(key, FOLDER_LIST);
         }
         /// <summary>
         /// 判断是否为ContentsGroupList关键字
         /// </summary>
         internal static bool IsContentsGroupList(string key)
         {
-            if (string.IsNullOrEmpty(key) == false)
-            {
-                if (key.ToLower() == m_keyList[2])
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsKeyword(key, CONTENTS_GROUP_LIST);
         }
         /// <summary>
         /// 判断是否为文件夹名称关键字
         /// </summary>
         internal static bool IsPath(string key)
         {
-            if (string.IsNullOrEmpty(key) == false)
-            {
-                if (key.ToLower() == m_keyList[1])
-                {
-                    return true;
-                }
-            }
-            return false;
+            return IsKeyword(key, PATH);
         }
         /// <summary>
         /// 判断是否为文件列表关键字
         /// </summary>
         internal static bool IsFile(string key)
         {
-            if (string.IsNullOrEmpty(key) == false)
+            return IsKeyword(key, FILE);
+        }
+        /// <summary>
+        /// 判断输入是否为指定的关键字，不区分大小写，且与系统区域设置无关
+        /// </summary>
+        private static bool IsKeyword(string key, string keyword)
+        {
+            if (string.IsNullOrEmpty(key))
             {
-                if (key.ToLower() == m_keyList[4])
-                {
-                    return true;
-                }
+                return false;
             }
-            return false;
+            // Only the key is lowered; keyword is compared as stored. The invariant culture is
+            // needed because Turkish rules lower "I" to a dotless "ı", which matches no keyword.
+            return key.ToLowerInvariant() == keyword;
         }
         /// <summary>
         /// 判断是否存在于集合中的关键字
@@ -107,7 +99,7 @@
             {
                 for (int i = 0; i < keys.Length; i++)
                 {
-                    if (key.ToLower() == keys[i])
+                    if (IsKeyword(key, keys[i]))
                     {
                         return true;
                     }
